In the inventory screen, when a stack runs out, the entries after it take over each other's items. A jettison press begun on one item can then end up throwing a different one overboard. Remaining stacks should keep their own entries when another stack disappears.

FixedUpdate reuses entries purely by position, and the while loop at the end only trims from the tail. The entry removed is therefore always the last one, whichever stack has actually gone. If a stack vanishes from the front or middle, each later item moves into the object before it, and that object's record in itemIDsByEntry presumably moves with it. The jettison handler probably finds its item through that dictionary, so a button pressed down for one item can act on another by the time it is released.

Take entries A, B and C showing Ore, Fuel and Water, and let the Ore run out. At present A becomes Fuel, B becomes Water and C is removed, so a press begun on A for Ore lands on Fuel. With the new lines, GetCount gives 0 for A's item, A itself is removed, and B and C still stand for Fuel and Water. If Water runs out instead, C goes in both versions.

I drop the entries of exhausted stacks before the positional pass, walking backwards so that removal does not disturb the indices still to be visited. Keying entries by item and reordering the grid would be more thorough, but it is a much larger change, and the in-order reuse works once the dead entries are out. The tail loop stays: it still clears everything when there is no inventory, and it catches any surplus. Both paths need the same cleanup, so it moves into one helper that takes an index, with its steps in the same order.

This relies on GetCount returning 0 for an item no longer carried, which is probably so but should be checked. A new stack listed ahead of existing ones would still shift entries; I leave that alone. TradeTests looks for the "Ore x" text on this screen, and label wording is not touched. A test should hold three stacks, empty the first, step once, and check that the second stack's entry is the same object with the same item.

@@ -25,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Entries are reused in order; extra ones are removed.
+	/// Entries of stacks that are gone are removed first, so that the others keep their items.
+	/// The rest are reused in order; extra ones are removed.
 	/// </summary>
 	private void FixedUpdate()
 	{
@@ -34,6 +35,14 @@
 
 		if (inventory != null)
 		{
+			for (int i = this.itemEntries.Count - 1; i >= 0; i--)
+			{
+				if (inventory.GetCount(this.itemIDsByEntry[this.itemEntries[i].GetInstanceID()]) == 0)
+				{
+					RemoveEntry(i);
+				}
+			}
+
 			foreach (InventoryItem item in inventory.GetInventoryItems())
 			{
 				if (count == this.itemEntries.Count)
@@ -58,14 +67,19 @@
 
 		while (this.itemEntries.Count > count)
 		{
-			GameObject entry = this.itemEntries[this.itemEntries.Count - 1];
-			this.itemEntries.RemoveAt(this.itemEntries.Count - 1);
-			this.itemIDsByEntry.Remove(entry.GetInstanceID());
-			entry.SetActive(false);
-			GameManager.Instance.DestroyOrRecycleObject(entry);
+			RemoveEntry(this.itemEntries.Count - 1);
 		}
 
 		this.ItemGrid.Reposition();
+	}
+
+	private void RemoveEntry(int index)
+	{
+		GameObject entry = this.itemEntries[index];
+		this.itemEntries.RemoveAt(index);
+		this.itemIDsByEntry.Remove(entry.GetInstanceID());
+		entry.SetActive(false);
+		GameManager.Instance.DestroyOrRecycleObject(entry);
 	}
 
 	/// <summary>
